When every child of an auto-sized area asks for the area's own size, the cyclic reference warning says only that an auto dimension can't be resolved. It should also say which dimension failed and which children asked, with long lists kept short.

The warning also appears when only a fixed dimension measures zero, and one zero dimension discards a usable size for the other. Each auto dimension should be judged on its own, keeping any size that was measured.

Size requests that no child made during the current layout, including ones left by a failed layout, must not be blamed on a child.

The warning matters when all children of an auto-sized area request the area's own size during layout. Then `first` is still true after the loop, no `RelRight` or `RelBottom` has been gathered, and the only evidence is `maxRight` and `maxBottom`, the largest own sizes of those children. The present code makes a single decision for both dimensions. If either value equals zero it adds a `CyclicReference` warning, and otherwise it copies both values into `maxRelRight` and `maxRelBottom`.

That joint decision has two faults. The condition never looks at `AutoWidthResolved` or `AutoHeightResolved`, so a zero in a dimension that has a fixed size still triggers a warning about an auto dimension. In addition, the warning branch assigns nothing, so a good measurement in one dimension is lost because the other one is zero.

The text is the third weakness. `AddWarning` receives `rf` and the fixed string `CantResolveAutoDimension`, so the message itself names neither the dimension nor a child. Someone with a large document learns that an area has a cycle, but still has to work out whether width or height is at fault and what is inside that area. The code knows both facts at that moment, because the two maxima are separate and `resolvedChildren` holds the fragments that asked.

Consider an area where only the width is auto and the offsets are zero, with one requesting child of `Width` 40 and `Height` 0. Today `maxRight` is 40 and `maxBottom` is 0, so the height test succeeds, a warning is added and `maxRelRight` stays 0. With separate decisions, `widthUnresolved` is false because 40 is not zero, and `heightUnresolved` is false because the height is not auto. `maxRelRight` becomes 40 and there is no warning.

Now take an area where both dimensions are auto and the only child requests the size, measuring `Width` 0 and `Height` 20. Today both maxima are dropped and the bare message is added. With the new lines `maxRelBottom` becomes 20, `maxRelRight` stays 0, and the warning ends with `(Width: RenderArea #1)` if the child's render object is of type `RenderArea`. The cycle is still reported, but only for the dimension that has it.

This can affect the final layout as well as the message. The header comment says that a second full pass runs whenever a child asked, and in this branch every child did. The size chosen here is therefore probably what the children see when they ask again. A child that positions itself relative to its parent's width should be better served by 40 than by 0, although the exact result depends on how that child computes its position.

I keep one warning per area instead of one per dimension. When both dimensions fail they share the same children, so two warnings would repeat the same list. A single text such as `(Width, Height: RenderArea #1)` says the same thing, and the number of warnings for an area that really is cyclic in both dimensions stays at one. The error kind and the `rf` argument are also unchanged.

The localized string stays at the front exactly as it is, and the detail follows in parentheses. I do not want to write an English sentence behind a translated one, so the appended part holds only the names `Width` and `Height`, type names and numbers. It also contains no braces, which is a cheap precaution in case the message is ever treated as a format string. Any code that compares the whole warning text would notice the longer message, so that is worth checking.

The child numbers need some care. `resolvedChildren` normally holds only the children that asked, so an index into it would not generally be a position in the area. In this branch every child asked, which means the list matches the area's children in order and index plus one is the real position. I state that condition in the comment on the helper, because calling it from elsewhere with a partial list would give misleading numbers.

An area can have very many children, and all of them are requesters when this warning fires. Listing them all could produce a huge message, so I cap the list at five and append the number left out. Seven children give five names followed by `, +2`. Five children give five names and no suffix, since the suffix is written only when the count exceeds the number listed.

Naming children makes it more important that a request really belongs to one. The loop checks `AutoSizeRequested` after each child, yet nothing next to the loop start clears it. If the flag is already up, the first child is treated as a requester whether it asked or not. That can probably happen when the area's own fixed dimension is expressed through its auto one, because the fixed dimension appears to be resolved inside the same window. Clearing the flag immediately before the loop covers this case.

A failed layout is the other source. If a child raises the flag and then throws, the `finally` block clears `IsChildrenProcessing` but leaves `AutoSizeRequested` set, so the next attempt would start with a leftover request. The clear before the loop already protects this method, but I also clear the flag in `finally`, so that both flags end with the window they belong to. The exception itself still propagates. I would not wrap it to add context, because that would change the type callers receive.

No signature changes. `RenderFieldFragment` and the area fragment both call `CalcLength(this, dim)` and `ResolveChildrenLayout(this, width, height)`, and those calls compile as before. I considered recording the requested `RefDim` in `CalcLength`, but that would need new state on `IAreaResolvedInfo` and its implementers. The measured zero already identifies the dimension that cannot be resolved, so the extra state would add little.

Tests should pin down the two examples above, including the absence of a warning in the first one. They should also cover both dimensions failing with exactly one warning that names both, and the list limit at five and at seven children. A last case should have a child that requests the size and throws, followed by a second layout of the same area with a child that requests nothing. That child must be measured normally, with no cyclic warning.

@@ -5,9 +5,13 @@
  * window CalcLength answers a request for an auto dimension only by raising AutoSizeRequested. The
  * loop checks that flag after each child and undoes that child's placement. If any child asked, a
  * second full pass runs once the parent's size is known.
+ * When every child asked, the children's own sizes are the only measure left. Each auto dimension
+ * is then judged separately: a nonzero size is used, and the dimensions which stay zero are named in
+ * a single CyclicReference warning together with the children that asked.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using C1.FenleVel;
 using System.Xml.Serialization;
 using C1.FenleVel.Serialization;
@@ -18,6 +22,12 @@
 	internal static class AreaUtils
 	{
 		/// <summary>
+		/// The most children named in one warning. An area can have very many of them, so the
+		/// rest are only counted.
+		/// </summary>
+		private const int MaxReportedChildren = 5;
+
+		/// <summary>
 		/// Outside children processing every request goes to BaseCalcLength. Inside it, an auto
 		/// width (Width or ChildRight) or auto height (Height or ChildBottom) has no value yet, so
 		/// the request only sets AutoSizeRequested.
@@ -48,7 +58,57 @@
 		}
 
 		/// <summary>
-		/// Base function which sits in RenderFragment.ResolveChildrenLayout
+		/// Builds the warning text for auto dimensions which can't be resolved. The localized text
+		/// comes first, followed by the dimensions and the children which requested the area size;
+		/// for example, "(Width: RenderArea #1, RenderArea #2)". The appended part consists of
+		/// property names, type names and numbers only, so it needs no localization.
+		/// </summary>
+		private static string GetCantResolveMessage(bool widthUnresolved, bool heightUnresolved, List<RenderFragment> requesters)
+		{
+			StringBuilder sb = new StringBuilder(Strings.RenderArea.Errors.CantResolveAutoDimension);
+			sb.Append(" (");
+			if (widthUnresolved)
+				sb.Append("Width");
+			if (widthUnresolved && heightUnresolved)
+				sb.Append(", ");
+			if (heightUnresolved)
+				sb.Append("Height");
+			sb.Append(": ");
+			AppendChildren(sb, requesters);
+			sb.Append(')');
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Appends the type and the 1-based position of each child, up to MaxReportedChildren, and
+		/// then the number of children left out; for example, ", +2" for 7 children.
+		/// The list must hold all children of the area in their order, otherwise the numbers
+		/// are not positions within the area.
+		/// </summary>
+		private static void AppendChildren(StringBuilder sb, List<RenderFragment> children)
+		{
+			int count = Math.Min(children.Count, MaxReportedChildren);
+			for (int i = 0; i < count; i++)
+			{
+				if (i > 0)
+					sb.Append(", ");
+
+				sb.Append(children[i].RenderObject.GetType().Name);
+				sb.Append(" #");
+				sb.Append(i + 1);
+			}
+
+			if (children.Count > count)
+			{
+				sb.Append(", +");
+				sb.Append(children.Count - count);
+			}
+		}
+
+		/// <summary>
+		/// Base function which sits in RenderFragment.ResolveChildrenLayout.
+		/// Adds a CyclicReference warning if an auto dimension depends only on children which
+		/// themselves depend on the area and have no size of their own in that dimension.
 		/// </summary>
 		public static void ResolveChildrenLayout(RenderFragment rf, LengthBase width, LengthBase height)
 		{
@@ -107,6 +167,10 @@
 				double maxRight = 0;
 				double maxBottom = 0;
 				bool first = true;
+
+				// Only requests made by the children count below. One raised while the area's own
+				// fixed dimension was resolved must not be taken for a request of the first child.
+				baseFrInfo.AutoSizeRequested = false;
 
 				foreach (RenderFragment childRf in rf.Children)
 				{
@@ -151,18 +215,28 @@
 				}
 
 				// first is still true when every child requested the parent size, so no RelRight
-				// or RelBottom was gathered. In that case the children's own sizes are used,
-				// unless either is zero, which is reported as a cyclic reference.
+				// or RelBottom was gathered. In that case the children's own sizes are used.
+				// An auto dimension in which all of them are zero is a cyclic reference; it does
+				// not prevent the other dimension from using its size.
 				if (first)
 				{
-					if (rf.FC.EQ(maxBottom, 0) || rf.FC.EQ(maxRight, 0))
+					// A zero size in a dimension which is not auto is no problem: that dimension
+					// does not depend on the children.
+					bool widthUnresolved = baseFrInfo.AutoWidthResolved && rf.FC.EQ(maxRight, 0);
+					bool heightUnresolved = baseFrInfo.AutoHeightResolved && rf.FC.EQ(maxBottom, 0);
+
+					if (!widthUnresolved)
+						maxRelRight = maxRight;
+
+					if (!heightUnresolved)
+						maxRelBottom = maxBottom;
+
+					if (widthUnresolved || heightUnresolved)
 					{
-						rf.Document.AddWarning(GenerateErrorEnum.CyclicReference, rf, Strings.RenderArea.Errors.CantResolveAutoDimension);
-					}
-					else
-					{
-						maxRelRight = maxRight;
-						maxRelBottom = maxBottom;
+						// Every child is in resolvedChildren here, so its index there is also
+						// its position within the area.
+						rf.Document.AddWarning(GenerateErrorEnum.CyclicReference, rf,
+							GetCantResolveMessage(widthUnresolved, heightUnresolved, resolvedChildren));
 					}
 				}
 				if (baseFrInfo.AutoWidthResolved)
@@ -179,6 +253,9 @@
 			finally
 			{
 				baseFrInfo.IsChildrenProcessing = false;
+				// A child may have thrown after requesting the size; the request ends with this
+				// window and must not be left for the next layout.
+				baseFrInfo.AutoSizeRequested = false;
 			}
 
 			//One more pass to resolve nested cyclic dimensions:
